The particle emitter does not keep to its rate. A rate below 1 should give more than one particle per call of main, but only one ever spawns, so such effects look thinner than configured. The frames it could not use pile up, and they also pile up while stop is set, so clearing stop releases an unwanted run of particles.

Make the number spawned follow rate. Time spent stopped should not count towards spawning, and particles that find no free slot should be lost, not owed. Rates of 1 and above, and of zero or less, should otherwise behave as now.

The counter m_rateTime goes up by one on every call of main, and rate is the number of frames one particle costs. The present code tests m_rateTime > rate once, fills at most one slot, and takes rate off once. That is sound as long as rate is at least 1, because a single subtraction then pays for the single frame just counted. Below 1 it is not: each call earns more than it can spend, and the surplus stays in m_rateTime for good.

This is not a corner case. ContainerAnimeObject creates its emitter with a rate just under 0.6 and 100 slots, which asks for roughly five particles every three calls. With free slots, thirty calls at 0.6 now give 30 particles and leave about 12 on the counter. Under the new loop the same thirty calls give about 50, and what remains on the counter is no more than one rate. That emitter will therefore look denser, which is the point of the work, and its look deserves a check on screen.

The second half of the problem is stop. The increment sits outside the !stop test, so the counter runs while spawning is halted. Take rate 10, an empty counter and 100 stopped calls: m_rateTime reaches 100, and once stop is cleared a particle spawns on each of the next 11 calls before the spacing returns to ten. If main only counts while stop is clear, the counter stays at 0 through the pause, the first particle comes on the eleventh call after it, and the following ones come at the normal interval. The cost is that a pause no longer shortens the wait for the next particle, which I think is what halting should mean.

The smallest way to get the right count is to turn the single test into a loop that spawns and pays until m_rateTime no longer exceeds rate. The slot search can stay exactly as it is inside that loop, including the copied index each removal callback relies on. I considered working out a count up front by dividing by rate, but that needs its own care with the strict comparison and with zero, while the loop keeps the existing comparison and the existing subtraction. Discarding the surplus and staying at one particle per call would stop the pile-up, but rate would still mean nothing below 1.

A loop needs a firm end, and a full array is the first case to settle. Today a full array skips the spawn but still pays for it, and I keep that: the attempt costs one rate. If more is still due after that, the counter is cut down to rate and the loop ends. For rates of 1 and up in steady running the remainder is at most 1, so the cut never applies and the timing when full is as before. For 0.6 it means a long full spell is not followed by a catch-up. Ending on the first failure also avoids searching a full array again for every particle due, and it bounds the loop for extremely small positive rates.

The other case is a rate of zero or less, since the field is public. Subtracting zero never brings the counter down, so a plain loop would fill every free slot in one call. The present code gives one particle per call there, and I keep that by leaving the loop after one pass and cutting the counter back to rate, which lets the next call spawn one again.

One consequence remains for code that lowers rate on a running emitter. With 50 on the counter and rate set to 5, the particles already earned now appear in one call instead of over successive calls. I accept that, because they really are due under the new rate, and no special handling seems justified.

The opening comment states the limit of one particle per call, so it has to change, and rate and stop deserve a line each on what they now promise. Tests should pin the total over many calls at 0.6 with ample slots, unchanged spacing at 10, no run after a long stop, no catch-up after a full array, and exactly one particle per call at zero.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size particle emitter: main spawns at most one particle per call into the first free
- * slot of m_objects once m_rateTime exceeds rate, then advances every live particle, and draw
+ * A fixed-size particle emitter: main counts frames in m_rateTime and spawns one particle for
+ * each rate frames counted, so several in one call when rate is below 1. Each goes into the first
+ * free slot of m_objects; with no slot free, the particles due are dropped. main then advances
+ * every live particle, and draw
  * renders them. Each particle moves along its direction with changing speed, shifts colour and
  * scale by per-frame deltas, and on expiry runs a callback that empties its slot for reuse. In the
  * set*State triples, x is the start (for speed, its random upper bound); y to z is the range of
@@ -134,6 +136,8 @@
 	public	Vector3	g_v = new Vector3(1,0,0);
 	public	Vector3	b_v = new Vector3(1,0,0);
 	public	Vector3	a_v = new Vector3(1,0,0);
+	// Frames per spawned particle. Below 1 it asks for more than one particle per call of main; zero
+	// or less is no usable interval and gives one particle per call.
 	public	float rate = 60;
 
 	public	Vector2	base_angle;
@@ -143,6 +147,7 @@
 	short	index;
 	float	active;
 
+	// While set, nothing spawns and m_rateTime stands still.
 	public	bool	stop;
 
     
@@ -178,12 +183,18 @@
 	
 	public	void	main()
 	{
-		m_rateTime++;
-
-		// Only one particle spawns per call even when m_rateTime exceeds rate several times over;
-		// the subtraction keeps the remainder, and a full array just skips the spawn.
-		if( m_rateTime > rate && !stop )
-		{
+		// Stopped frames are not counted, so clearing stop does not release a run of particles.
+		if( !stop )
+		{
+			m_rateTime++;
+		}
+
+		// Spawns every particle that is due, one per pass; the subtraction at the end of a pass
+		// keeps the remainder for the next call.
+		while( m_rateTime > rate && !stop )
+		{
+			bool	spawned = false;
+
 			for( int n = 0; n < m_objects.Length; n++ )
 			{
 			    if( m_objects[n] == null )
@@ -209,11 +220,24 @@
 			        m_objects[n] = ParticleObject.createObject( m_anim, index, active, p, a, sa, s, new Color( r_v.x, g_v.x, b_v.x, a_v.x ), new Color( r_v.z, g_v.z, b_v.z, a_v.z ),
 			        										new Vector2( size.x, size.x ), new Vector2( sc, sc ), ()=>{ m_objects[t] = null; } );
 
+			        spawned = true;
 			        break;
 				}
 			}
 
 			m_rateTime = m_rateTime - rate;
+
+			// A full array drops the particles still due instead of owing them, and a rate of zero
+			// or less would never use m_rateTime up. Both end the spawning for this call.
+			if( !spawned || rate <= 0 )
+			{
+				if( m_rateTime > rate )
+				{
+					m_rateTime = rate;
+				}
+
+				break;
+			}
 		}
 
 		for( int n = 0; n < m_objects.Length; n++ )
